The catalogue test claims that Back or B first unzooms a cover and only leaves once the zoom has shrunk. It only checks one order, though: Back while zoomed, then B to leave. B pressed while zoomed, and Back used to leave, are never exercised. A regression there, such as B quitting straight out of a zoomed cover, would pass unnoticed. Both orders should be covered.

Job06_Catalogue ends by zooming the current cover with A and pressing Back while zoomed. It checks that `Is_Zoomed` is false and the state is still `MIROVIA`, waits for `Zoom_Timer` to reach 0, then presses B and checks that the game idles into `Title`. The comment above that block says that Back or B first unzoom, then leave. The test proves this for Back only. It proves leaving for B only. Whether B unzooms without leaving, and whether Back leaves once shrunk, are never checked.

The fix is to run the same sequence twice with the two buttons swapped. Copying the block would give two near-identical stretches of assertions that could drift apart. So I want one helper that takes the unzoom button and the leave button. It fetches the game's `ZoomPanner` from `MIROVIA`, presses A, then presses the unzoom button. It asserts not zoomed and still in the catalogue, waits up to 60 updates for `Zoom_Timer` to reach 0, then presses the leave button, idles, and asserts `Title`. The existing `slide` lambda is local to Job06, and a local lambda would also work here. I still prefer a private method next to `PressSignedIn`, because the sequence involves state changes and idling rather than a single press and check. Inside the test, the current tail becomes a call with Back then B, which keeps every check it makes today. A second call with B then Back follows a return to the catalogue.

The helper fetches `MIROVIA` itself rather than taking the test's `covers`. After `h.Menu()` and Y the game probably reuses the same panner, but reading it fresh does not depend on that. Before the second round I assert that the state is `MIROVIA` again, so a failure to re-enter is not mistaken for a failure of the zoom logic. The first call starts right after the test has waited for `Zoom_Timer` to reach 0, just as the current code does. The second starts on a freshly entered catalogue, where the zoom has already shrunk before the test left it last time.

Take the example with the unzoom button set to B. Today B is pressed only when the zoom is at 0, and the state goes to `Title`. With the new round, B pressed straight after A must leave `Is_Zoomed` false and the state at `MIROVIA`. Then Back, once `Zoom_Timer` is 0, must give `Title`. If the game let B leave from a zoomed cover, the `Assert.Equal(state.MIROVIA, h.State)` inside the helper now fails where nothing failed before.

No check is dropped or loosened. The first call performs exactly the old assertions in the old order, and the comment about Back or B stays true and is now fully backed. The test still ends on the title screen, as before, so later tests that call `h.Menu()` or `h.ToTitle()` start from the same place.

@@ -60,6 +60,23 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// From the catalogue, zooms the current cover with A, presses unzoom while zoomed, and
+        /// presses leave once the zoom has shrunk; only the second press may reach the title.
+        /// </summary>
+        void UnzoomThenLeave(Buttons unzoom, Buttons leave)
+        {
+            ZoomPanner covers = h.Get<ZoomPanner>("MIROVIA");
+            h.Press(Buttons.A);
+            h.Press(unzoom);
+            Assert.False(covers.Is_Zoomed);
+            Assert.Equal(state.MIROVIA, h.State);
+            Assert.True(h.Until(() => covers.Zoom_Timer == 0, 60));
+            h.Press(leave);
+            h.Idle();
+            Assert.Equal(state.Title, h.State);
+        }
+
         [Fact]
         public void Job01_StartAndLoad()
         {
@@ -223,16 +240,15 @@
             h.Press(Buttons.A);
             Assert.False(covers.Is_Zoomed);
             Assert.True(h.Until(() => covers.Zoom_Timer == 0, 60));
-            h.Press(Buttons.A);
             // Back while zoomed only unzooms and stays in the catalogue; B once the zoom has
             // shrunk leaves to the title.
-            h.Press(Buttons.Back);
-            Assert.False(covers.Is_Zoomed);
+            UnzoomThenLeave(Buttons.Back, Buttons.B);
+            // The other order: B while zoomed only unzooms, and Back once shrunk leaves.
+            h.Menu();
+            h.Press(Buttons.Y);
+            h.Idle();
             Assert.Equal(state.MIROVIA, h.State);
-            Assert.True(h.Until(() => covers.Zoom_Timer == 0, 60));
-            h.Press(Buttons.B);
-            h.Idle();
-            Assert.Equal(state.Title, h.State);
+            UnzoomThenLeave(Buttons.B, Buttons.Back);
         }
 
         [Fact]
